In the option portfolio grid, adding a group while only the head row of an existing group is checked drops the new pair between that head and its own sub rows. The numbering then gives the old head and the new head one shared ID, so two unrelated groups are mixed. A new group should always land below the complete group of the last checked row. Numbering after an add or a delete should follow the head and sub rows actually present, so that each group has one ID, counted from 0.

The portfolio grid is a flat list, but its rows belong together: a row with IsSubData false opens a group and the rows with IsSubData true below it belong to that group. Adding a group works from the last checked row, and the present line takes IndexOf(model) + 1 as the insert position. That is the slot directly below one row, and nothing in it asks whether the slot lies inside a group.

When the checked row is the last one of its group, this is harmless, because the next slot is already the boundary. When it is the head, the slot is between the head and its first sub row. The two Insert calls, at index and index + 1, then put a new head and a new sub row in the middle of an existing group.

Take two ordinary groups, A with sub row A2 and B with sub row B2, all with strategy code "07", and only A checked. IndexOf gives 0, so index is 1 and the list becomes A, N, N2, A2, B, B2, where N and N2 are the new rows. The renumbering that follows counts off pairs and hands out 0, 0, 1, 1, 2, 2. A now shares ID 0 with N, and N2 shares ID 1 with A2. Neither ID describes a real group.

The renumbering cannot notice this, because it never looks at IsSubData. It reads PdWtPrtflCtCd at what it assumes is a group's first row, takes 3 rows for "09" and 2 for anything else, and increments newID after that many rows. It is a count based on a code, so it is right only while every group starts where the count expects it and has exactly the expected number of rows. Once one of those assumptions fails, the rows get IDs that look tidy and are wrong.

A three-row group shows the same thing a little differently. With A, A2, A3 under code "09" and only A2 checked, index is 2 and the list becomes A, A2, N, N2, A3. The loop gives the first three rows ID 0, so N is absorbed into A's group, and then N2 and A3 get ID 1. Checking a sub row is therefore not safe either, unless it is the last one.

There are two parts to put right, and I want both to rest on the same fact. The insert position has to be the end of the checked row's group, and the IDs have to be derived from where head rows stand. IsSubData already carries that, and the creation of new rows sets it explicitly, so no further state is needed.

For the position, I start at the row after the checked one and move on while the row there has IsSubData true. The walk stops at the next head or at Count. In the first example it starts at 1, passes A2 and stops at 2, so the order is A, A2, N, N2, B, B2. In the second it starts at 2, passes A3 and stops at 3, which equals Count, so the pair goes to the end.

For the IDs, I walk the list once and raise the number at every head row except the row at position 0. The first example then gives 0, 0, 1, 1, 2, 2 over the corrected order, so A and A2 share 0, N and N2 share 1, and B and B2 share 2. The second gives 0, 0, 0, 1, 1. The "09" rule disappears from the numbering altogether, and a further strategy with another row count would not need to be taught to it.

I consider fixing only the insert position, since with correct positions the counting by code gives the same numbers for well-formed groups. But the two would then define a group differently: one by its flags, the other by a code and a fixed size. If a head carries "09" while only two rows are present, the present loop gives the next group's head ID 0 as well, whereas the head-based walk gives it 1. Whether the grid can reach that state depends on how a strategy change adjusts the rows, which is still to be checked, but the numbering should not depend on it.

Finding the group's end by comparing PdWtPrtflID with the checked row's is another option. I prefer not to, because the ID is the derived value here and the renumbering rewrites it. Using it to find the boundary would mean that a list which already has mixed IDs leads to another bad insert. The flags describe the rows themselves and do not change when numbers are reassigned.

The same counting loop stands a second time after a delete, where it closes the gap in the IDs. That copy has to change along with the first, otherwise an add and a delete could number the same list differently. I move the rule into one private method and let both places call it, and I keep the delete side's check for a list that is not null and not empty. Deleting the middle one of groups 0, 1 and 2 still leaves 0 and 1.

Some edges need a look. If the checked row is the last in the list, the walk ends at once, index equals Count and the existing append branch is used as before. If several rows are checked, the last one still decides. If the whole group is checked, or just its final sub row, the position is what it is today. A list that starts with a sub row, which should not occur, still starts at "0", because the number is not raised at position 0.

The provisional ID for the new rows, one more than the checked row's, stays as it is. It is replaced by the renumbering in any case, and SetComboxList probably has no interest in it. Some comments have to move with the behaviour: the file header, which says the IDs come from row positions, the remark on the provisional value, and the one on strategy code "07", which explains the code by a loop that no longer counts that way. The view model is created elsewhere with its parameterless constructor, and nothing here affects that.

A test should pin down order and IDs together, since either alone can look right: in the first example the sequence of numbers is identical before and after, and only the rows carrying them differ. I would cover a checked head in a two-row group with another group below it, a checked middle row in a three-row "09" group, a checked last row, and a delete between two surviving groups. Each case should assert that every sub row has the ID of the nearest head above it.

@@ -4,8 +4,9 @@
  * the add and delete commands act on. Adding inserts a prefilled row after the last checked row,
  * or appends one when nothing is checked, then scrolls the given DataGrid to it and enables the
  * matching select-all flag. Rows in PdWtPrtflTxnGrpList form contiguous groups: a head row with
- * IsSubData false, then its sub rows. Adding after a checked row, and every delete, re-derive
- * PdWtPrtflID from row positions so the members of a group share one ID. Export maps each list to
+ * IsSubData false, then its sub rows. A new group goes below the whole group of the last checked
+ * row. Adding after a checked row, and every delete, re-derive PdWtPrtflID from the head rows so
+ * the members of a group share one ID. Export maps each list to
  * flat export models, turning code values into ParmNm text, and writes three sheets into one
  * workbook. Choosing a currency pair on a FwdTxnGrpList or PdWtTxnGrpList row clears that row's
  * amounts and prices unless its IsTeltevanData is set.
@@ -414,15 +415,15 @@
             if (pdWtPrtflTxnList != null && pdWtPrtflTxnList.Count > 0)
             {
                 PdWtPrtflTxnGrpModel model = pdWtPrtflTxnList[pdWtPrtflTxnList.Count - 1];
-                // The pair of rows is placed right after the last checked row, which is found the
-                // same way as in AddFwdData.
-                int index = this.PdWtPrtflTxnGrpList.ToList().IndexOf(model) + 1;
+                // The pair of rows is placed below the whole group that holds the last checked
+                // row, so that group keeps its sub rows directly under its head.
+                int index = this.GetPdWtPrtflGroupEnd(this.PdWtPrtflTxnGrpList.ToList().IndexOf(model));
                 string newPdWtPrtflID = "0";
                 if (this.PdWtPrtflTxnGrpList.Count > 0)
                 {
                     // Convert.ToInt32 throws a FormatException if that row's PdWtPrtflID is not an
                     // integer string. On this path the value computed here is overwritten by the
-                    // renumbering loop below in any case.
+                    // renumbering below in any case.
                     newPdWtPrtflID = (Convert.ToInt32(model.PdWtPrtflID) + 1).ToString();
                 }
                 PdWtPrtflTxnGrpModel addPdWtPrtflTxnGrpModel = this.NewInitPdWtPrtflTxnGrpModel(false, newPdWtPrtflID, "10", "1", "02");
@@ -443,33 +444,8 @@
                     this.PdWtPrtflTxnGrpList.Insert(index, addPdWtPrtflTxnGrpModel);
                     this.PdWtPrtflTxnGrpList.Insert(index + 1, addPdWtPrtflTxnSubGrpModel);
                 }
-                // Renumbers every row by position. At a group's first row (i == addVal), the group
-                // size is 3 if PdWtPrtflCtCd is "09" and 2 otherwise, and newID goes up only after
-                // the group's last row. Example, a 2-row group then a 3-row "09" group: rows 0-1
-                // get ID 0 and newID becomes 1 at row 1; rows 2-4 get ID 1 and newID becomes 2 at
-                // row 4. This relies on groups being contiguous and starting with their head row.
-                int newID = 0; int i = 0; int rowNum = 2; int addVal = 0;
-                foreach (var item in this.PdWtPrtflTxnGrpList)
-                {
-                    item.PdWtPrtflID = newID.ToString();
-                    if (i == addVal)
-                    {
-                        if (item.PdWtPrtflCtCd == "09")
-                        {
-                            rowNum = 3;
-                        }
-                        else
-                        {
-                            rowNum = 2;
-                        }
-                        addVal = i + rowNum;
-                    }
-                    else if (i == (addVal - 1))
-                    {
-                        newID += 1;
-                    }
-                    i++;
-                }
+                // The groups below the new one move down by one, so all IDs are assigned again.
+                this.RenumberPdWtPrtflGroups();
                 // The view scrolls to the sub row, which is the second of the two rows added.
                 ScrollIntoView(datagrid, addPdWtPrtflTxnSubGrpModel);
             }
@@ -503,9 +479,8 @@
         /// <returns></returns>
         private PdWtPrtflTxnGrpModel NewInitPdWtPrtflTxnGrpModel(bool isSubData, string pdWtPrtflID, string pdWtBsnTpCd, string pdWtPrtflSubID, string fnMkTnDrcCd)
         {
-            // Both rows of a new group get strategy code "07", so the renumbering loop treats them
-            // as a 2-row group. PdWtPrtflInd is "1" here, while rows from NewInitPdWtTxnGrpModel
-            // get "0".
+            // Both rows of a new group get strategy code "07". PdWtPrtflInd is "1" here, while
+            // rows from NewInitPdWtTxnGrpModel get "0".
             PdWtPrtflTxnGrpModel pdWtPrtflTxn = new PdWtPrtflTxnGrpModel();
             pdWtPrtflTxn.IsChecked = false;
             pdWtPrtflTxn.IsSubData = isSubData;
@@ -522,6 +497,38 @@
             pdWtPrtflTxn.IsFnMkTnDrcCd = false;
             return pdWtPrtflTxn;
         }
+
+        /// <summary>
+        /// Returns the index just below the group that holds the row at rowIndex: the index of the
+        /// next head row, or Count when that group is the last one.
+        /// </summary>
+        private int GetPdWtPrtflGroupEnd(int rowIndex)
+        {
+            int index = rowIndex + 1;
+            while (index < this.PdWtPrtflTxnGrpList.Count && this.PdWtPrtflTxnGrpList[index].IsSubData == true)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Assigns PdWtPrtflID from 0 upwards. Every head row (IsSubData false) after the first row
+        /// starts the next ID, and sub rows take the ID of the head above them.
+        /// </summary>
+        private void RenumberPdWtPrtflGroups()
+        {
+            int newID = 0;
+            for (int i = 0; i < this.PdWtPrtflTxnGrpList.Count; i++)
+            {
+                PdWtPrtflTxnGrpModel item = this.PdWtPrtflTxnGrpList[i];
+                if (i > 0 && item.IsSubData == false)
+                {
+                    newID += 1;
+                }
+                item.PdWtPrtflID = newID.ToString();
+            }
+        }
         #endregion
 
         #region [删除未到期交易]
@@ -611,33 +618,12 @@
                         this.PdWtPrtflTxnGrpList.Remove(item);
                     }
                 }
-                // The remaining groups are renumbered from 0 with the same position rule as in
-                // AddPdWtPrtflTxnData, so the IDs stay consecutive. For example, deleting group 1
-                // of groups 0, 1 and 2 turns the old group 2 into group 1.
+                // The remaining groups are renumbered from 0 by the same rule as after an add, so
+                // the IDs stay consecutive. For example, deleting group 1 of groups 0, 1 and 2
+                // turns the old group 2 into group 1.
                 if (this.PdWtPrtflTxnGrpList != null && this.PdWtPrtflTxnGrpList.Count > 0)
                 {
-                    int newID = 0; int i = 0; int rowNum = 2; int addVal = 0;
-                    foreach (var item in this.PdWtPrtflTxnGrpList)
-                    {
-                        item.PdWtPrtflID = newID.ToString();
-                        if (i == addVal)
-                        {
-                            if (item.PdWtPrtflCtCd == "09")
-                            {
-                                rowNum = 3;
-                            }
-                            else
-                            {
-                                rowNum = 2;
-                            }
-                            addVal = i + rowNum;
-                        }
-                        else if (i == (addVal - 1))
-                        {
-                            newID += 1;
-                        }
-                        i++;
-                    }
+                    this.RenumberPdWtPrtflGroups();
                 }
                 this.ChkAllPdWtPrtflIsEnable = this.PdWtPrtflTxnGrpList.Count > 0 ? true : false;
                 this.DelTransBtnEnable = false;
